Changing a grid column's minimum or maximum width has no effect on the current width when the column sizes itself automatically. A column fitted to its cells can stay narrower than its new minimum, or wider than its new maximum, until something else happens to measure it. Columns in Fill mode have a related problem: a width check shrinks them to their minimum width instead of giving them their share of the free space. Limits should take effect as soon as either one changes, in every sizing mode, and Fill columns should keep filling the grid.

Both limit setters store the new limit and then correct the current width by assigning to the Width property. The comment beside the minimum setter already concedes the catch: the assignment goes through the Width setter, which takes effect only when AutoSizeMode is None. So for every automatic mode the correction is written down and then dropped. The limit is recorded, the column keeps its old width, and nothing tells the caller that the two now disagree.

An example makes it concrete. Take an AllCells column that has measured itself at 120 pixels, with a minimum of 5, and set MinimumWidth to 200. Today the setter stores 200, sees that 120 is below it and assigns 200 to Width, which ignores it, so the column stays at 120. The mirror case behaves the same way: a column measured at 300 whose MaximumWidth becomes 150 stays at 300 until some other event leads to a new measurement.

The opposite direction is stale too, and an out-of-range check cannot catch it. If the minimum of 200 was holding up a column whose content needs only 120, lowering the minimum to 5 leaves the width at 200, because 200 is not below 5. For a column with a manual width that is right, since nobody asked for a narrower one. For a column that promises to follow its content it is wrong, because the only reason for the extra 80 pixels has gone.

That is why clamping the current width is not enough for the automatic modes. Calling SetWidth directly with the nearer limit would repair the two out-of-range cases and miss the relaxed ones, since the stored width does not say what the content wants. The column has to be measured again, and CheckColumnWidth already does that: it asks GetPreferredWidth for the current mode and hands the answer to SetWidth, which does not go through the Width setter and its mode test.

Reusing CheckColumnWidth brings the second fault into view. It treats every mode except None as one that can be measured, and Fill is not. Inside GetPreferredWidth the cells are looked at only for the modes that include cells, and the header only for AllCells and Header. Fill matches neither, so nothing raises the running maximum and the value that comes out is simply the minimum width. CheckColumnWidth then applies that as if it were a real measurement.

The AutoSizeMode setter shows the effect most plainly. Switching a 65-pixel column with a minimum of 5 to Fill adds it to FillColumns and then calls CheckColumnWidth over all rows, which asks for 5 pixels. The grid probably spreads its Fill columns again at some later layout and hides this, but the setter itself pushes the column the wrong way and announces a width nobody wants. If I sent limit changes through the same path without fixing this, every Fill column would gain a new way to collapse.

So I fix the mode handling where the decision is made. CheckColumnWidth keeps its early return for None, and for Fill it calls SetFillColumnWidths on the column collection and returns without measuring. Only the modes that really measure go on to GetPreferredWidth. With the example above, the 65-pixel column that switches to Fill no longer gets the 5-pixel request; its width comes from the collection's sharing of free space.

I consider returning a better number for Fill from GetPreferredWidth and reject it. A Fill width depends on the other Fill columns and the space left in the grid, which one column cannot work out from a row range, and the row header column class overrides that method with its own measuring. Returning early for Fill without sharing is also too little: a new minimum on a Fill column should affect its neighbours at once, and only the collection can arrange that.

For the setters I put the follow-up in one private helper, ApplyWidthLimits, because both need the same two-way choice. In None mode it clamps the present width into the limits through the Width property, so a manual width already in range is left alone. In any other mode it calls CheckColumnWidth over all rows, provided there is a parent grid. The 120-pixel AllCells column then goes to 200 when its minimum becomes 200, and back to 120 when the minimum returns to 5.

The order of assignments inside the setters needs care. Today, raising the minimum above the maximum assigns the MaximumWidth property, and lowering the maximum below the minimum assigns MinimumWidth. If those nested assignments also triggered a measurement, the column would be sized once with only one limit updated and then again with both, and could announce a width that lasts for an instant. Writing the other limit's field directly, and applying the limits once both are stored, gives a single pass.

Take a column in AllCells mode measured at 120 with limits 5 and 150, and raise the minimum to 200. The maximum field becomes 200, then the minimum field, and the one measurement is clamped to exactly 200. In None mode with a manual width of 120 the result is 200 as well, which matches today. The negative-value exception comes before any of this, so a rejected value still leaves both limits and the width as they were.

There is a cost: a limit change on an AllCells column now visits every row. I accept that, because a limit change is rare and the AutoSizeMode setter already measures the full range. Narrowing it to displayed rows could give a width that depends on the scroll position. Callers will also see width-change notifications from an automatic column when its limit moves it. SetWidth should send nothing when the width is unchanged, which is easy to confirm.

Two things outside these lines still have to be checked. SetFillColumnWidths must not lead back into CheckColumnWidth for the same column without settling; it probably settles once the widths stop changing. It also has to honour both limits; the collection compares a last column's width with its MinimumWidth, so the minimum is probably covered, and the maximum deserves a look. I also want to be sure the derived row header column does not set a limit in an automatic mode before its grid is ready to report a row count.

Tests should pin the behaviour by mode. For AllCells, raise the minimum above the content width, lower it again, and set the maximum below the content width, checking Width after each step. For crossing limits, check that both end up equal and that the width changes at most once. For Fill, switch a column over in a grid with spare room and check that it does not end at its minimum, then change a limit and check that it still fills. For None, check that a manual width inside the new limits does not move.

@@ -171,8 +171,9 @@
                         _gridView.Columns.FillColumns.Add(this);
                     }
 
-                    // Re-measures across all rows; for None this returns at once and the width
-                    // stays as is.
+                    // The measuring modes re-measure across all rows, and Fill shares out the free
+                    // space among the Fill columns again; for None this returns at once and the
+                    // width stays as is.
                     if (ParentGridView != null)
                     {
                         CheckColumnWidth(0, ParentGridView.Rows.Count - 1);
@@ -243,6 +244,14 @@
         ///<summary>
         /// Gets/sets the minimum width, in pixels, that the column can measure.
         /// Default value of 5.0f.
+        /// <para>
+        /// A new minimum takes effect at once. With <see cref="AutoSizeMode"/> <b>None</b> a narrower
+        /// column is widened to the minimum; in every other mode the column is sized again, so it
+        /// can also become narrower when the minimum is lowered.
+        /// </para>
+        /// <para>
+        /// A minimum above <see cref="MaximumWidth"/> raises the maximum to the same value.
+        /// </para>
         ///</summary>
         public float MinimumWidth
         {
@@ -259,18 +268,15 @@
                         throw new ArgumentOutOfRangeException("value", "Width must be positive.");
                     }
                     // Raising the minimum above the maximum pushes the maximum up with it, keeping
-                    // minimum no greater than maximum.
+                    // minimum no greater than maximum. The field is written directly, so the column
+                    // is sized only once, after both limits are in place.
                     if (value > this.MaximumWidth)
                     {
-                        this.MaximumWidth = value;
+                        _maximumWidth = value;
                     }
                     _minimumWidth = value;
-                    // The current width is lifted to the new minimum; this goes through the Width
-                    // setter, so it takes effect only when AutoSizeMode is None.
-                    if (this.Width < this.MinimumWidth)
-                    {
-                        this.Width = this.MinimumWidth;
-                    }
+
+                    ApplyWidthLimits();
                 }
             }
         }
@@ -278,6 +284,14 @@
         ///<summary>
         /// Gets/sets the maximum width, in pixels, that the column can measure.
         /// Default value is int.MAX.
+        /// <para>
+        /// A new maximum takes effect at once. With <see cref="AutoSizeMode"/> <b>None</b> a wider
+        /// column is narrowed to the maximum; in every other mode the column is sized again, so it
+        /// can also become wider when the maximum is raised.
+        /// </para>
+        /// <para>
+        /// A maximum below <see cref="MinimumWidth"/> lowers the minimum to the same value.
+        /// </para>
         ///</summary>
         public float MaximumWidth
         {
@@ -293,16 +307,16 @@
                     {
                         throw new ArgumentOutOfRangeException("value", "Width must be positive.");
                     }
-                    // Lowering the maximum below the minimum pulls the minimum down with it.
+                    // Lowering the maximum below the minimum pulls the minimum down with it. The
+                    // field is written directly, so the column is sized only once, after both
+                    // limits are in place.
                     if (value < MinimumWidth)
                     {
-                        MinimumWidth = value;
+                        _minimumWidth = value;
                     }
                     _maximumWidth = value;
-                    if (Width > MaximumWidth)
-                    {
-                        this.Width = this.MaximumWidth;
-                    }
+
+                    ApplyWidthLimits();
                 }
             }
         }
@@ -594,14 +608,55 @@
             _index = index;
         }
 
+        /// <summary>
+        /// Brings the width of an auto-sized column up to date. Does nothing when AutoSizeMode is None.
+        /// </summary>
+        /// <param name="startRow">First row to measure. Not used in Fill mode.</param>
+        /// <param name="endRow">Last row to measure. Not used in Fill mode.</param>
         internal void CheckColumnWidth(int startRow, int endRow)
         {
             if (AutoSizeMode == GridViewAutoSizeMode.None)
                 return;
 
+            // The width of a Fill column depends on the free space and on the other Fill columns,
+            // not on its cells. Measuring it would only shrink it to MinimumWidth.
+            if (AutoSizeMode == GridViewAutoSizeMode.Fill)
+            {
+                _gridView.Columns.SetFillColumnWidths();
+                return;
+            }
+
             float width = GetPreferredWidth(startRow, endRow, AutoSizeMode);
 
             SetWidth(width, true);
+        }
+
+        /// <summary>
+        /// Applies the current MinimumWidth and MaximumWidth to the column width.
+        /// Called after either limit has changed, when both are in place.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            if (AutoSizeMode == GridViewAutoSizeMode.None)
+            {
+                // A manual width moves only as far as the limits force it to.
+                if (Width < MinimumWidth)
+                {
+                    Width = MinimumWidth;
+                }
+                else if (Width > MaximumWidth)
+                {
+                    Width = MaximumWidth;
+                }
+                return;
+            }
+
+            // The Width setter ignores auto-sized columns, and clamping the old width would not
+            // let the column follow its contents when a limit is relaxed, so it is sized afresh.
+            if (ParentGridView != null)
+            {
+                CheckColumnWidth(0, ParentGridView.RowCount - 1);
+            }
         }
 
         #endregion
@@ -716,6 +771,9 @@
                     }
                 }
             }
+            // Fill matches neither the cell modes above nor the header modes below, so for it
+            // maxwidth stays 0 and the result is just MinimumWidth. CheckColumnWidth therefore
+            // does not measure Fill columns.
             if (ParentGridView.ColumnHeadersVisible)
             {
                 if (autoSizeMode == GridViewAutoSizeMode.AllCells || autoSizeMode == GridViewAutoSizeMode.Header)
